Streamed chat calls are recorded less faithfully than plain ones. If a provider reports usage in several pieces, only the last piece counts. The recorded duration includes time the caller spends between updates. A stream that the caller leaves early, cancels or that fails leaves no record, even when usage had already arrived.

Streamed usage should be the sum of everything reported, and the duration should cover only waiting on the provider. Streams cut short should still be recorded with what was seen. Each should be attributed to the operation in force when it started. Otherwise usage figures are unreliable.

The streaming path in GetStreamingResponseAsync keeps one usageDetails variable and overwrites it whenever an update carries a UsageContent. It calls TrackUsageAsync only after the await foreach has run to its end. The stopwatch starts before the first update and stops after the last. Each of these choices is harmless for a provider that sends one usage content at the very end to a caller that reads quickly and reads everything. Outside that case the record is wrong or missing.

Take a stream whose first update reports 1200 input tokens with no output count, and whose last update reports 340 output tokens with no input count. Under the present lines the second assignment replaces the first, so TrackUsageAsync receives details with a null input count and 340 output tokens, and the 1200 are gone. Once the contents are added up, it receives 1200 and 340.

Adding rather than overwriting is the right rule because it is the library's own: when Microsoft.Extensions.AI folds a sequence of updates into a ChatResponse, it sums the usage contents through UsageDetails.Add. A caller that assembles the same stream then sees the same totals as the usage log. It also suits a stream that spans several model rounds, each reporting its own usage. The overwrite keeps only the last round in that situation.

The alternative I consider is keeping the highest value per field. That would tolerate a provider that repeats a running total in every chunk, but it would undercount several rounds and disagree with the library. The cost of summing is that such a provider is counted too high if its adapter passes running totals through unchanged. The present rule happens to get that case right, so it is worth checking which adapters are in use, but I treat it as something for an adapter to normalise.

The total has to live in its own object. If I adopted the first UsageDetails instance and added later ones to it, I would be changing an object that the caller also holds through the yielded update. So AddUsage creates a fresh UsageDetails when the first usage content arrives and adds into that. With no usage content at all the total stays null, which is what TrackUsageAsync is handed today in that case.

Timing is the second defect. The present stopwatch keeps running while control is with the caller at yield return. Suppose the provider takes 250 ms to produce each of four updates and the caller spends 500 ms on each. The recorded duration is then about 3000 ms, of which only about 1000 ms is the model. Stopping the clock as soon as an update arrives and starting it again when the caller asks for the next one leaves about 1000 ms. Stopwatch accumulates across Stop and Start, so no separate arithmetic is needed, and the await foreach can stay instead of a hand-driven enumerator.

The third defect is the missing record. When a caller breaks out of its loop, the iterator is disposed at the yield, and the statements after the loop never run. When the inner stream throws, they are skipped as well. A try with a finally covers both, and C# allows yield return inside a try that has only a finally. A catch on the same try would not compile, and I do not want one anyway, since the provider's exception should reach the caller untouched. For the stream above, abandoned after its first update, the present code records nothing, while the finally hands over the 1200 input tokens already reported.

Cancellation needs care. If the caller's token is what ended the stream, passing that same token to usageLogger.LogAsync would probably make the write give up at once, and the record would be lost with only a warning. So a completed flag is set after the loop. A stream that finished keeps the caller's token as it does today, and one that was cut short writes with CancellationToken.None. The consequence is that disposing an abandoned stream waits for the logger's write. The plain path already waits for its write before returning, so I accept that rather than starting a detached task whose outcome nobody observes.

Running in a finally raises the question of a logger that throws while another exception is on its way out. The LogAsync call sits in a try whose catch takes every exception, so the provider's error is not replaced by a logging error. That property now matters more than before, and the comment there should say so.

Attribution is the last piece. Today the ambient scope is read inside TrackUsageAsync. For a stream that means whatever is current when the caller requests the final step, and once tracking can happen during disposal it could be read after the operation's scope has been left. I read the scope when enumeration begins and pass it down. A scope given at construction still takes precedence, because ResolveScope keeps the same expression. The plain path resolves it at the point where it calls the tracking step, just after the response has arrived, so nothing moves there.

Moving the lookup out means TrackUsageAsync gains an effectiveScope parameter and loses the local of the same name, so the entry construction below reads exactly as it did. The method is private, which leaves only the two call sites to adjust. The constructor does not change, so the clients factory and the agent pipeline that build this wrapper keep compiling as they are. The header comment, which speaks of completed calls and of the tracking step choosing the scope, has to be brought into line.

One limit remains. An enumerator that is neither read to the end nor disposed never reaches its finally, so it leaves no record. An await foreach always disposes, so this concerns only code that drives the enumerator by hand and forgets to do so. I see no reasonable way to cover that here.

Tests should use a fake inner client and a capturing logger. One should yield the split usage above and expect 1200 and 340, and also assert that the yielded UsageDetails objects keep their own counts. Others should break after the first update, throw after it, and cancel after it, each expecting exactly one record, with the thrown exception still reaching the caller. A slow consumer over a fast stream should give a duration well below the consumer's own delay. Finally, opening a scope, reading one update, leaving the scope and then disposing should still attribute the record to that scope.

@@ -1,9 +1,10 @@
 /*
- * Wraps an inner chat client so that each completed call, plain or streamed, is timed and its
- * token counts are handed to a usage logger. Both call paths forward to the inner client and pick
- * up usage, either from the response or from the usage contents in the stream. They then pass it,
- * with the elapsed time, to a shared tracking step. That step takes attribution from the scope
- * given at construction, falling back to the current ambient scope. It takes provider and model
+ * Wraps an inner chat client so that each call, plain or streamed, is timed and its token counts
+ * are handed to a usage logger. Both call paths forward to the inner client and pick up usage,
+ * either from the response or by adding up the usage contents in the stream. A stream that is
+ * abandoned or fails is recorded with the usage seen so far. Attribution comes from the scope
+ * given at construction, falling back to the ambient scope, which a stream reads when it starts.
+ * A shared tracking step then builds the entry and logs it. It takes provider and model
  * from constructor values, falling back to the request options. A failing logger only produces a
  * warning, and the response reaches the caller either way.
  */
@@ -39,7 +40,7 @@
         stopwatch.Stop();
         // Tracking is awaited before the response is returned, so the caller also waits for the
         // logger's write.
-        await TrackUsageAsync(response.Usage, options, stopwatch.ElapsedMilliseconds, cancellationToken);
+        await TrackUsageAsync(response.Usage, options, ResolveScope(), stopwatch.ElapsedMilliseconds, cancellationToken);
 
         return response;
     }
@@ -51,32 +52,48 @@
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         UsageDetails? usageDetails = null;
+        // Read up front: by the time the stream ends or is disposed, the caller may have left the
+        // operation that started it.
+        var scope = ResolveScope();
+        var completed = false;
 
-        // Each update is passed through unchanged while it is scanned for usage.
-        await foreach (var update in base.GetStreamingResponseAsync(messages, options, cancellationToken))
+        try
         {
-            foreach (var content in update.Contents)
+            // Each update is passed through unchanged while it is scanned for usage.
+            await foreach (var update in base.GetStreamingResponseAsync(messages, options, cancellationToken))
             {
-                if (content is UsageContent usageContent)
-                {
-                    // If several updates carry usage, the last one seen wins, and updates without
-                    // usage leave the earlier value in place.
-                    usageDetails = usageContent.Details;
-                }
+                // The clock is paused while the caller holds the update, so only the time spent
+                // waiting for the inner client is measured.
+                stopwatch.Stop();
+                usageDetails = AddUsage(usageDetails, update);
+
+                yield return update;
+
+                stopwatch.Start();
             }
 
-            yield return update;
+            completed = true;
         }
+        finally
+        {
+            // Also runs when the caller stops enumerating early or the inner stream throws.
+            stopwatch.Stop();
 
-        // Reached only once the caller enumerates the stream to its end. The elapsed time includes
-        // the time the caller spends between updates.
-        stopwatch.Stop();
-        await TrackUsageAsync(usageDetails, options, stopwatch.ElapsedMilliseconds, cancellationToken);
+            // A stream cut short may have ended because the token was cancelled. The tokens are
+            // spent all the same, so that write must not be cancelled along with it.
+            await TrackUsageAsync(
+                usageDetails,
+                options,
+                scope,
+                stopwatch.ElapsedMilliseconds,
+                completed ? cancellationToken : CancellationToken.None);
+        }
     }
 
     private async Task TrackUsageAsync(
         UsageDetails? usage,
         ChatOptions? options,
+        TokenOperationScope? effectiveScope,
         long elapsedMs,
         CancellationToken cancellationToken)
     {
@@ -86,8 +103,6 @@
         {
             return;
         }
-
-        var effectiveScope = operationScope ?? TokenOperationScope.Current;
 
         var entry = new TokenUsageEntry(
             OperationType: effectiveScope?.OperationType ?? "unknown",
@@ -100,7 +115,7 @@
             ExecutionTimeMs: elapsedMs);
 
         // The catch takes every exception, cancellation included, so logging can never fail the
-        // chat call.
+        // chat call, nor replace the error of a stream that is already failing.
         try
         {
             await usageLogger.LogAsync(entry, cancellationToken);
@@ -112,6 +127,25 @@
         }
     }
 
+    private TokenOperationScope? ResolveScope() => operationScope ?? TokenOperationScope.Current;
+
+    // Adds the usage carried by one update to the running total. The total stays null until some
+    // usage arrives.
+    private static UsageDetails? AddUsage(UsageDetails? total, ChatResponseUpdate update)
+    {
+        foreach (var content in update.Contents)
+        {
+            if (content is UsageContent usageContent)
+            {
+                // Summed into a separate object, because the caller receives the original details.
+                total ??= new UsageDetails();
+                total.Add(usageContent.Details);
+            }
+        }
+
+        return total;
+    }
+
     private static string ExtractProvider(ChatOptions? options)
     {
         var modelId = options?.ModelId ?? "";
